Fading stroke and fill together takes two separate assignments today, and the base is told about the first while the other alpha is still old. Callers need one operation that gives both the same alpha, with changes reported only once the pair agrees.

Each setter in this wrapper follows one rule: it stores a value on the state, then calls the base SetProperty with a fixed key. FillAlpha shows it, writing Core.FillAlpha and then reporting "FontSizeStyle". That works for independent values, but a uniform opacity is one intention spread over two properties. A caller has to assign both, and the first assignment reports before the second value has been stored.

Take a state with both alphas at 1.0 that should go to 0.5. With the two setters, stroke first, the base hears about the stroke while Core holds 0.5 for stroke and 1.0 for fill; only the second report sees 0.5 and 0.5. Calling SetUniformAlpha(0.5f) stores both values first, so both reports find 0.5 and 0.5. If the base reacts to a report by reading the state, which I still have to check, the mixed pair could be acted on.

A method that simply assigns the two properties in turn would be shorter, but it would keep the mixed state at the first report, so I write to Core directly and report afterwards. I reuse the existing keys, "PenWidthStyle" and "FontSizeStyle", rather than invent a combined one, because code matching on keys probably knows only the existing strings. I also leave ILayerState alone: a new interface member would oblige every other implementer to follow. RenderCanvas already casts its GraphicsState to GraphicsStateWrapper, so the method is reachable the same way.

The value is passed on as given, with no clamping, just as the FillAlpha setter does. Equal values are still reported, again like that setter. The opening comment describes a setter as storing one value and reporting one key, so it needs a sentence on this exception. A test should start from different stroke and fill alphas, make one call, and pin down that both getters return the new value, that the two keys arrive in stroke-then-fill order, and that both alphas are already updated at the first report.

@@ -4,7 +4,9 @@
  * class holds as Node. Every getter reads straight from that state. Every setter stores the value
  * on the state and then calls the base SetProperty with a fixed string key. SoftMask and Shading
  * have only getters, so no key is reported for them here. Clone2 produces a copy by cloning the
- * underlying node and wrapping the result in a new wrapper.
+ * underlying node and wrapping the result in a new wrapper. SetUniformAlpha is the exception to
+ * the one value, one key rule: it stores both alpha values first and then reports both of their
+ * keys.
  */
 using System;
 using LanvoDex.Graphics;
@@ -206,6 +208,20 @@
         }
     }
     /// <summary>
+    /// Sets the stroke alpha and the fill alpha to the same value. Both are stored before either
+    /// key is reported, so Core never holds one new and one old alpha when the base is told.
+    /// </summary>
+    /// <param name="alpha">The alpha for stroking and filling; it is stored as given.</param>
+    public void SetUniformAlpha(float alpha)
+    {
+        Core.StrokeAlpha = alpha;
+        Core.FillAlpha = alpha;
+        // These are the keys the StrokeAlpha and FillAlpha setters report, in that order, so code
+        // matching on keys needs no new case.
+        base.SetProperty("PenWidthStyle");
+        base.SetProperty("FontSizeStyle");
+    }
+    /// <summary>
     /// define the shading
     /// </summary>
     public ShadingResource Shading
